When saving the chosen data provider fails, nothing says so: the save button stays off although the choice still differs from the stored one, and the user has to pick another provider and come back before trying again. Changing the choice during a save can also leave the button wrong afterwards. The provider manager should let a view tell that a save is running and that the last one failed, until the choice changes or a new save starts. Saving should be possible again after a failure, the button should stay off during a save, and a save requested meanwhile should do nothing.

The save method switches `EnableSaveButton` off before it awaits `SaveSettingsAsync`, and only a `true` result leads to anything afterwards, namely the update of `DisplayProvider`. A `false` result falls through silently. The method returns a plain `Task`, so a caller learns nothing, and the button stays off because no code in that path puts it back. An exception from the settings call reaches the awaiting caller, but leaves the button in the same state.

Take AniList as the stored provider and Anidb as the choice. The setter computes Anidb != AniList, so the button is on. The save then returns `false`: `DisplayProvider` is still AniList, `SelectedProvider` is still Anidb, and the button is off with a change pending. Assigning Anidb again does not help, since the setter returns early on an equal value. The user has to go to AniList and back to Anidb. Under the new code the same failure ends with `SaveFailed` true, `IsSaving` false and `EnableSaveButton` true, so a second attempt is one click away.

A second sequence goes wrong even when the write succeeds. The store holds AniList, Anidb is being saved, and the user switches back to AniList before the write finishes. The setter compares AniList with AniList and keeps the button off. The write then succeeds and `DisplayProvider` becomes Anidb, but the button is not recalculated, so it is off while the choice and the stored value differ. Recalculating once the write is over covers this and the failure case with the same line.

I want two separate pieces of state, because an inactive button can mean either that there is nothing to save or that a write is in progress, and a view cannot tell these apart from `EnableSaveButton` alone. `IsSaving` answers that question and `SaveFailed` answers how the last attempt ended. Both follow the existing property pattern: a private setter, an equality check and a call to `OnPropertyChanged`. A view that already binds to `EnableSaveButton` can therefore treat them the same way.

The other obvious route is to have `SaveProviderDetailsAsync` return a `bool`. That tells only the code that started the save, changes the signature that `IProviderManager` probably declares, and still leaves the button to be repaired separately. Observable properties suit a class that already publishes its save state through notifications. The caches hold the manager as `IProviderManager` and read `DisplayProvider`, which keeps its meaning: it changes only after a successful write. Whether the interface should also carry the two new properties depends on how the settings view binds, and that still has to be checked.

While a write runs, the setter must not turn the button back on, so its comparison now also requires that `IsSaving` is false. A direct call to the save method during a write returns at once for the same reason. Without that check two writes could overlap, and the first to finish would clear `IsSaving` while the other is still going. The cost is that a caller who starts a second save gets a completed task before the first write is done, so the summary on the method says that such a call does nothing. A different choice made meanwhile is not lost, because the button comes on when the first save ends.

The failure mark should describe the current choice, not an old one. The setter clears it whenever the selection really changes, and a new save clears it at the start. If the user changes the choice during a write that then fails, the mark is still set at the end, which is right: the last attempt did fail, and the next change of selection removes it.

The state is set inside a `try` and put back in a `finally`, so an exception from the settings call still travels to the caller as it does today, but `IsSaving` cannot stay stuck and the failure is marked. The options object and the setting model are built before that point, so an error there never touches the save state. `DisplayProvider` is assigned before the final comparison, since the comparison needs the newly stored value.

After `ConfigureAwait(false)` the continuation may run away from the calling context. The `DisplayProvider` notification is already raised there today, and the new notifications join it at the same stage. Whatever the view relies on to handle that one probably serves these too, but it deserves a check with the real settings page.

Tests should use a setting manager whose save can be held open and then completed with `true`, `false` or an exception. They should pin that a failure leaves `SaveFailed` and `EnableSaveButton` true and `DisplayProvider` unchanged, that a retry calls the setting manager again, and that a new selection clears the mark. While the save is held, `IsSaving` is true, the button is off and a second call writes nothing. The switch back to AniList during a successful save should end with the button on.

@@ -23,6 +23,8 @@
     private DataProviders _selectedProvider;
     private DataProviders _displayProvider;
     private bool _enableSaveButton;
+    private bool _isSaving;
+    private bool _saveFailed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProviderManager"/> class
@@ -66,6 +68,35 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the selected provider is being saved right now.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (_isSaving == value) return;
+            _isSaving = value;
+            OnPropertyChanged(nameof(IsSaving));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last save failed. It is cleared when the selection
+    /// changes or a new save starts.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get => _saveFailed;
+        private set
+        {
+            if (_saveFailed == value) return;
+            _saveFailed = value;
+            OnPropertyChanged(nameof(SaveFailed));
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the currently selected data provider.
     /// </summary>
     public DataProviders SelectedProvider
@@ -78,9 +109,11 @@
             if (_selectedProvider == value) return;
             _selectedProvider = value;
             OnPropertyChanged(nameof(SelectedProvider));
+            // A failure belongs to the choice that was being saved, not to the new one.
+            SaveFailed = false;
             // This is recomputed on every change, so choosing the stored provider again turns
-            // saving back off.
-            EnableSaveButton = SelectedProvider != DisplayProvider;
+            // saving back off. During a save it stays off until the save has ended.
+            EnableSaveButton = !IsSaving && SelectedProvider != DisplayProvider;
         }
     }
 
@@ -96,24 +129,36 @@
 
     /// <summary>
     /// Saves the currently selected provider details asynchronously.
+    /// A call made while another save is running does nothing.
     /// </summary>
     public async Task SaveProviderDetailsAsync()
     {
         // Nothing is written when the selection already matches the stored provider, so repeated
         // calls with an unchanged choice cause no save.
-        if (DisplayProvider == SelectedProvider) return;
-        // The button is disabled before the await, so it is already off while the write is in
-        // progress.
-        EnableSaveButton = false;
+        if (IsSaving || DisplayProvider == SelectedProvider) return;
         var options = new ProviderOptions
         {
             DisplayProvider = SelectedProvider
         };
         var providerSetting = new DomainSettingModel(ProviderOptions.SettingName);
         providerSetting.SetValue(options);
-        if (await _settingManager.SaveSettingsAsync(providerSetting).ConfigureAwait(false))
+        var saved = false;
+        try
         {
-            DisplayProvider = options.DisplayProvider;
+            // The button is disabled before the await, so it is already off while the write is in
+            // progress.
+            IsSaving = true;
+            SaveFailed = false;
+            EnableSaveButton = false;
+            saved = await _settingManager.SaveSettingsAsync(providerSetting).ConfigureAwait(false);
+            if (saved) DisplayProvider = options.DisplayProvider;
+        }
+        finally
+        {
+            IsSaving = false;
+            SaveFailed = !saved;
+            // The selection may have changed during the save, and a failed save can be retried.
+            EnableSaveButton = SelectedProvider != DisplayProvider;
         }
     }
 
